The end-of-mission popup describes each screen resolution in two places. Its Layout methods position the labels and the close button. Two near-identical paint methods then hard-code where the header, background and separator go. They also each carry their own copy of the five-line explanatory text, coordinates included.

Any change to the wording or placement has to be made twice and kept in step by hand. Nothing ties the text rows to the label rows they sit under.

Each resolution's whole layout should be set in its Layout method. The text should exist once, and the popup must look exactly as it does today.

Today the popup splits one screen design across two kinds of method. `Layout_240x320` and `Layout_480x640` load the three bitmaps, place the six label holders and size the close button. `OnPaint` then branches on `resolution` and calls `Paint_240x320` or `Paint_480x640`. Each of those draws the header at 0,0, the background and separator at its own hard-coded y, and five `DrawString` calls at hard-coded coordinates.

The two paint methods differ only in numbers. The background sits at 94 or 187, the separator at 160 or 321. The text sits at x 28 or 56, starting at y 176 or 353 and stepping 15 or 30. The five strings are identical character for character in both.

That duplication is the weakness. Rewording one line means touching both methods, and nothing in the code checks that they still agree. The vertical positions of the text also live far from the label rows at 105 to 135 and 210 to 270 that they must clear. Anyone moving the rows in a Layout method has to remember a second method elsewhere.

What I want is for each Layout method to be the single description of its resolution. It should say where every bitmap goes and where the explanatory block starts and how far apart its lines are. One shared drawing routine then reads those values. The wording becomes a single static string array that both resolutions use.

I considered deriving the large layout from the small one with a scale factor, since the comments already describe the 480x640 label positions as doubled. The artwork offsets do not double exactly, though. Twice 94 is 188, but the background sits at 187. Twice 160 is 320, but the separator sits at 321. Twice 176 is 352, but the text starts at 353.

A scale factor would therefore shift pixels by one. The brief is that the popup must look the same, so explicit per-resolution values set in the Layout methods are the honest representation.

I also considered keeping the two paint methods and only pulling the strings into a shared array. That removes the wording duplication but leaves the image code doubled. It also leaves the positions outside the Layout methods, which is half of the problem. One routine with positions as fields fixes both.

Concretely, the class gains three `Point` fields for the header, background and separator, and three ints for the text's x, first y and line spacing. A static readonly array holds the five lines. `Layout_240x320` sets the points to 0,0, 0,94 and 0,160 and the text values to 28, 176 and 15. `Layout_480x640` sets 0,0, 0,187, 0,321 and 56, 353, 30.

The new routine draws each bitmap at its point, still skipping any that is null. It then loops over the array, drawing line i at infoTop + i × infoLineHeight. It takes the `Graphics` rather than the whole event args, since that is all it uses.

Checking the arithmetic against the current constants: at 240x320, line index 3 ("players, exchange comments and") lands at 176 + 3 × 15 = 221. That matches the hard-coded 221 today. At 480x640, line index 4 ("pictures and compare your ranking.") lands at 353 + 4 × 30 = 473, again matching. The first lines land at 176 and 353, and x is 28 and 56 as before. `DrawImage` receives the same integer coordinates, and `DrawString` receives ints that widen to float exactly as the literals did.

Drawing order must not change, because the labels are drawn over the backdrop. The order is header, background, separator, then the five lines, then back in `OnPaint` the six label strings, then the one-time sound.

I keep the three-way branch in `OnPaint` and only swap the two paint calls for the shared one. That keeps the unknown-resolution path exactly as it is: it returns before drawing anything or playing the sound. For such a resolution no Layout method has set the new fields, so they would be zero. They are never read, because of that early return.

Keeping the branch also leaves room to diverge per resolution later without reintroducing copies. The redundancy of calling the same routine from two branches is small next to changing observable behaviour for resolutions I cannot enumerate.

The null checks on the bitmaps move into the shared routine unchanged. A missing resource therefore still just leaves a gap rather than throwing.

Several comments become false and need mending. The file header says `OnPaint` picks a matching Paint_ method. The `resolution` field's summary says it chooses which Paint_ method runs. `Layout_240x320` opens with a remark that `Paint_240x320` skips null bitmaps. `OnPaint` refers to the images "the Paint_ method drew first". Each of these should name the shared routine or describe the shared path instead. The new fields get summaries saying the Layout methods set them.

Nothing a caller sees changes. The constructor signature `MainForm` uses is untouched. The close button keeps its bounds: 3,276 sized 233×20 on the small screen and 7,553 sized 466×40 on the large one. The existing mission test taps at 120,285, which falls inside 3..236 by 276..296, so it still reaches `CloseButton_Click` and returns to the mission list.

The removed paint methods are protected on a sealed class, so no subclass can depend on them. The label objects, their texts and their positions stay exactly as they are.

A useful test would render the popup at both resolutions onto a bitmap and compare against a capture taken before the change, which should match pixel for pixel. A cheaper check pins the computed y of every explanatory line: 176, 191, 206, 221, 236 and 353, 383, 413, 443, 473. It should also confirm that the separator's y stays below the last label row and above the first text line in each layout: 135 < 160 < 176 and 270 < 321 < 353.

@@ -3,9 +3,10 @@
  * kilometres come from the mission's track history, with dashes when there is none. The popup also
  * shows a fixed block of explanatory text and a close button. The constructor fills label objects
  * that only hold text and position, then calls Layout with its resolution. The Layout_ overrides
- * load the header, background and separator bitmaps and set every position. OnPaint picks the
- * matching Paint_ method for the images and fixed text, draws the label strings over them and
- * plays a success sound once. The button or the Return key calls OnClose.
+ * load the header, background and separator bitmaps and set every position, including those of
+ * the bitmaps and of the explanatory text. OnPaint draws the images and the fixed text through one
+ * routine shared by both resolutions, draws the label strings over them and plays a success sound
+ * once. The button or the Return key calls OnClose.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,38 @@
 		System.Drawing.Bitmap Header;
 		System.Drawing.Bitmap Seperator;
 
+		/// <summary>
+		/// Where PaintBackdrop draws each bitmap; set by the Layout_ method for the resolution.
+		/// </summary>
+		Point headerPosition;
+		Point backgroundPosition;
+		Point seperatorPosition;
+
+		/// <summary>
+		/// Left edge and top of the explanatory text and the distance between its lines; set by
+		/// the Layout_ method for the resolution.
+		/// </summary>
+		int infoX;
+		int infoTop;
+		int infoLineHeight;
+
+		/// <summary>
+		/// The explanatory text below the separator, one entry per drawn line. Both resolutions
+		/// share it, so its wording lives only here.
+		/// </summary>
+		static readonly string[] InfoLines = new string[]
+		{
+			"Go to www.mission-results.example for",
+			"detailed mission results! Compare",
+			"your mission experience with other",
+			"players, exchange comments and",
+			"pictures and compare your ranking."
+		};
+
 		GPSMission.GPSMission GPSMissionObj;
 
 		/// <summary>
-		/// Chooses which Paint_ method OnPaint uses; any value other than the two handled ones
+		/// OnPaint draws only for the two resolutions that have a Layout_ method; any other value
 		/// leaves the popup unpainted.
 		/// </summary>
 		Resolution resolution;
@@ -138,7 +167,12 @@
 
 		protected override void Layout_240x320()
 		{
-			// Paint_240x320 skips any of these three bitmaps that is null.
+			// Header at the top, background from y 94 and separator at y 160. PaintBackdrop
+			// skips any of these three bitmaps that is null.
+			headerPosition = new Point(0, 0);
+			backgroundPosition = new Point(0, 94);
+			seperatorPosition = new Point(0, 160);
+
 			Background = SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.background_blue.png");
 			Header =     SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.eoq_header.png");
 			Seperator =  SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.seperator.png");
@@ -154,6 +188,12 @@
 
 			DistanceText.Location = new Point(30, 135);
 			DistanceAmount.Location = new Point(115, 135);
+
+			// The explanatory text starts at x 28, y 176, below the separator, with lines 15 px
+			// apart.
+			infoX = 28;
+			infoTop = 176;
+			infoLineHeight = 15;
 
 
 			// The button spans nearly the full 240 px width: 3 + 233 leaves 4 px free on the
@@ -167,6 +207,11 @@
 
 		protected override void Layout_480x640()
 		{
+			// Header at the top, background from y 187 and separator at y 321.
+			headerPosition = new Point(0, 0);
+			backgroundPosition = new Point(0, 187);
+			seperatorPosition = new Point(0, 321);
+
 			Background = SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.background_blue.png");
 			Header =     SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.eoq_header.png");
 			Seperator =  SeldeTor.ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.seperator.png");
@@ -180,6 +225,12 @@
 
 			DistanceText.Location = new Point(60, 270);
 			DistanceAmount.Location = new Point(230, 270);
+
+			// The explanatory text starts at x 56, y 353, below the separator, with lines 30 px
+			// apart.
+			infoX = 56;
+			infoTop = 353;
+			infoLineHeight = 30;
 
 
 			// 7 + 466 leaves 7 px free on the right of the 480 px width, and the 40 px height is
@@ -206,14 +257,15 @@
 
 			// An unknown resolution returns here, so neither the label strings are drawn nor the
 			// sound played.
+			// Both resolutions share one drawing path; only the positions their Layout_ methods
+			// set differ.
 			if(resolution == Resolution.WIDTH_480_HEIGHT_640)
 			{
-				Paint_480x640(e);
-				
+				PaintBackdrop(e.Graphics);
 			}
 			else if (resolution == Resolution.WIDTH_240_HEIGHT_320)
 			{
-				Paint_240x320(e);
+				PaintBackdrop(e.Graphics);
 			}
 			else
 			{
@@ -221,7 +273,7 @@
 			}
 
 			// Each label string is drawn at the location its Layout_ method set, in the shared
-			// default font and popup text brush, over the images the Paint_ method drew first.
+			// default font and popup text brush, over the images PaintBackdrop drew first.
 			e.Graphics.DrawString(
 				GoldText.Text, 
 				GlobalDrawingObjects.defaultFont,
@@ -277,117 +329,36 @@
 		}
 
 		/// <summary>
-		/// Draws the header at the top, the background from y 94, the separator at y 160 and five
-		/// fixed text lines starting at y 176 every 15 px, below the label rows at 105 to 135.
-		/// </summary>
-		protected void Paint_240x320(PaintEventArgs e)
+		/// Draws the header, background and separator at the positions the Layout_ method set,
+		/// skipping any bitmap that is null, then each line of InfoLines at infoX, the first at
+		/// infoTop and each following one infoLineHeight lower.
+		/// </summary>
+		private void PaintBackdrop(Graphics g)
 		{
 			if (Header != null)
 			{
-				e.Graphics.DrawImage(Header, 0, 0);
+				g.DrawImage(Header, headerPosition.X, headerPosition.Y);
 			}
 
 			if(Background != null)
 			{
-				e.Graphics.DrawImage(Background, 0, 94);
+				g.DrawImage(Background, backgroundPosition.X, backgroundPosition.Y);
 			}
 
 			if(Seperator != null)
 			{
-				e.Graphics.DrawImage(Seperator, 0, 160);
-			}
-
-			e.Graphics.DrawString(
-				"Go to www.mission-results.example for", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				28, 
-				176);
-
-			e.Graphics.DrawString(
-				"detailed mission results! Compare", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				28, 
-				191);	
-			
-			e.Graphics.DrawString(
-				"your mission experience with other", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				28, 
-				206);	
-			
-			e.Graphics.DrawString(
-				"players, exchange comments and", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				28, 
-				221);	
-			
-			e.Graphics.DrawString(
-				"pictures and compare your ranking.", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				28, 
-				236);		
-		}
-
-		/// <summary>
-		/// Same arrangement as Paint_240x320 at double scale: background from y 187, separator at y
-		/// 321, and text lines from y 353 every 30 px at x 56.
-		/// </summary>
-		protected void Paint_480x640(PaintEventArgs e)
-		{
-			if (Header != null)
-			{
-				e.Graphics.DrawImage(Header, 0, 0);
-			}
-
-			if(Background != null)
-			{
-				e.Graphics.DrawImage(Background, 0, 187);
-			}
-
-			if(Seperator != null)
-			{
-				e.Graphics.DrawImage(Seperator, 0, 321);
-			}
-
-			e.Graphics.DrawString(
-				"Go to www.mission-results.example for", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				56, 
-				353);
-
-			e.Graphics.DrawString(
-				"detailed mission results! Compare", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				56, 
-				383);	
-			
-			e.Graphics.DrawString(
-				"your mission experience with other", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				56, 
-				413);	
-			
-			e.Graphics.DrawString(
-				"players, exchange comments and", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				56, 
-				443);	
-			
-			e.Graphics.DrawString(
-				"pictures and compare your ranking.", 
-				GlobalDrawingObjects.defaultFont,
-				GlobalDrawingObjects.popupTextBrush, 
-				56, 
-				473);		
+				g.DrawImage(Seperator, seperatorPosition.X, seperatorPosition.Y);
+			}
+
+			for(int i = 0; i < InfoLines.Length; i++)
+			{
+				g.DrawString(
+					InfoLines[i], 
+					GlobalDrawingObjects.defaultFont,
+					GlobalDrawingObjects.popupTextBrush, 
+					infoX, 
+					infoTop + i * infoLineHeight);
+			}
 		}
 
 		#endregion
